HeaderCellStyleSet lets a derived class supply its own header cell styles by overriding HeaderColumnStyle or HeaderRowStyle, but only IsDefault takes the override into account. Painting, applying a GridStyles source and the designer's decision to write a style out all ignore it. A derived set can therefore report itself as changed while drawing, binding and saving a different style. All of these should act on the style the property returns. Sets that do not override the properties must paint, bind and serialize exactly as they do today, and existing callers must keep working unchanged.

The set has two ways to reach each header style, and they do not always agree. IsDefault asks this.HeaderColumnStyle and this.HeaderRowStyle, which a derived class can override. PaintCell, ApplyStyles and the two ShouldSerialize methods go straight to headerColumnStyle and headerRowStyle. As long as a property hands back its field the two routes meet in the same object, which is why nothing looks wrong in the plain class. Once a property is overridden to return another style, they split.

The effect is that one object gives contradictory answers. IsDefault describes the style from the override, while everything that acts on a style works with the field. AppearanceSet reads IsDefault on its header sets and calls PaintCell on the same sets, so it can be told that a set differs from its defaults and then have the base style drawn. The palette component also hands out HeaderRowStyle through the property, so whoever edits that style is probably editing an object that PaintCell never touches.

Take a derived class whose HeaderRowStyle returns a style S with IsDefault false, while the field holds F with IsDefault true. Under the present lines the set's IsDefault is false because of S, ShouldSerializeHeaderRowStyle returns false because of F, PaintCell paints F, and ApplyStyles gives the RowHeaderStyle source to F. With the property as the only route, IsDefault is still false, ShouldSerializeHeaderRowStyle returns true, and both painting and binding go to S.

The reverse case is just as wrong today. If S is at its defaults, F is not, and the column style is at its defaults too, IsDefault is true while ShouldSerializeHeaderRowStyle returns true for a style the property does not even expose. The designer is then told that the row style needs writing on a set that calls itself default. After the change both answers come from S: IsDefault stays true and the row method returns false.

I could make the routes agree the other way, by having IsDefault read the fields. That would be consistent, but it would make an override pointless, since nothing in the set would respect it, and it would change the one member that already does the right thing. The property is the public face of the style and the value callers and the designer get, so the fields should serve only as what the base getters return. That is the direction I take for painting, binding and serializing alike.

In PaintCell, swapping each field for its property in place would nearly be enough, but it would put the getter call between SetStyles and Paint. Today nothing runs in that gap except the field read. An overridden getter may do work of its own, for instance build its style on first use, and if that work touches the paint panel the kinds just chosen would be lost before the paint that depends on them. So I read both styles first, before any kinds are set, and only then start painting.

Once the styles are read up front, each half of the method needs just a style, the two contexts and the layer. I give each half its own private method, one for the header column and one for the header row, each taking the style to paint. That keeps the choice of kinds and the Paint call that relies on them side by side, and neither half has any reason to look at a field. The order is unchanged: column kinds, column paint, row kinds, row paint. Only GridPaintLayer.List selects the List kinds, and every other layer value still gets the Sheet kinds.

ApplyStyles has to move together with PaintCell. If painting used the override while the source still went to the field, a derived set would draw a style that never received its GridStyles entry, which is arguably worse than the present state because binding and painting at least agree with each other now. With both on the property, the object that gets styles.ColumnHeaderStyle is the object painted for the header column, and likewise for the row. A null styles argument still throws on the first member access, because styles.ColumnHeaderStyle is still evaluated before any source is set.

There is one consequence for derived classes that I want to be open about. A style held in the base field but hidden behind an override no longer receives a source from ApplyStyles and is no longer painted. An override that returns the base value sees no difference. One that returns a different style while depending on the base style being drawn would notice, but such a class already gets an IsDefault that ignores the drawn style, so I regard that as the fault being corrected and not as behaviour to preserve.

For the plain class the outcome is the same in every member. The HeaderRowStyle getter returns this.headerRowStyle, so reading the property yields the very object the field holds, and the same applies to any property that returns its field. No public signature changes: PaintCell keeps its three parameters and ApplyStyles its single one, so AppearanceSet's calls with RenderContext.HotTracking and RenderContext.Pressed compile and behave as before. The two new methods are private, so derived classes gain nothing they could come to depend on.

The rule is easy to break again, since the fields are still in scope everywhere in the class. I therefore state it where a maintainer or the author of a derived class will look: on the two properties, on PaintCell and on ApplyStyles. The old comment about the kinds being switched before the row header describes the single long method, so its point moves to the description of the row half, which says that it replaces the column's kinds.

Tests should use a derived set that overrides one property at a time with a style distinguishable from the base one. They should pin that IsDefault and the matching ShouldSerialize answer agree in both directions, that ApplyStyles binds the overriding style, and that PaintCell paints it. A getter that sets panel kinds of its own should not disturb the kinds in force when either style is painted. A plain set painted once with GridPaintLayer.List and once with another layer value should show the same sequence of kinds and paints as today.

@@ -29,8 +29,28 @@
             get { return this.HeaderColumnStyle.IsDefault && this.HeaderRowStyle.IsDefault; }
         }
 
+        /// <summary>
+        /// Paints the header column cell and then the header row cell, each with the style that
+        /// HeaderColumnStyle or HeaderRowStyle returns, so a style supplied by an override is the
+        /// one that is drawn.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void PaintCell(PaintContext paintContext, Styling4.RenderContext renderContext, GridPaintLayer layer)
+        {
+            // Both styles are read before any panel kinds are set, so an overridden getter that
+            // does work of its own cannot come between SetStyles and the Paint call relying on it.
+            CellStyle columnStyle = this.HeaderColumnStyle;
+            CellStyle rowStyle = this.HeaderRowStyle;
+            PaintHeaderColumn(columnStyle, paintContext, renderContext, layer);
+            PaintHeaderRow(rowStyle, paintContext, renderContext, layer);
+        }
+
+        /// <summary>
+        /// Sets the header column kinds for the layer on the paint panel and paints the given
+        /// style with them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void PaintHeaderColumn(CellStyle style, PaintContext paintContext, Styling4.RenderContext renderContext, GridPaintLayer layer)
         {
             // Only GridPaintLayer.List selects the List kinds; every other layer value falls
             // through to the Sheet kinds.
@@ -43,9 +63,17 @@
                 paintContext.Panel.SetStyles(ElementKinds.BackStyle.GridHeaderColumnSheet, ControlModel.BorderPart.GridHeaderColumnSheet, ContentModel2.ContentKind.GridHeaderColumnSheet);
             }
 
-            headerColumnStyle.Paint(renderContext);
-            // The panel kinds are switched again before the row header is painted, so the column
-            // header kinds set above cover only the first Paint call.
+            style.Paint(renderContext);
+        }
+
+        /// <summary>
+        /// Sets the header row kinds for the layer on the paint panel and paints the given style
+        /// with them. Runs after the header column has been painted and replaces its kinds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void PaintHeaderRow(CellStyle style, PaintContext paintContext, Styling4.RenderContext renderContext, GridPaintLayer layer)
+        {
+            // As for the header column, only GridPaintLayer.List selects the List kinds.
             if (layer == GridPaintLayer.List)
             {
                 paintContext.Panel.SetStyles(ElementKinds.BackStyle.GridHeaderRowList, ControlModel.BorderPart.GridHeaderRowList, ContentModel2.ContentKind.GridHeaderRowList);
@@ -54,22 +82,28 @@
             {
                 paintContext.Panel.SetStyles(ElementKinds.BackStyle.GridHeaderRowSheet, ControlModel.BorderPart.GridHeaderRowSheet, ContentModel2.ContentKind.GridHeaderRowSheet);
             }
-            headerRowStyle.Paint(renderContext);
+            style.Paint(renderContext);
         }
 
         /// <summary>
         /// Points each header style at its matching GridStyles entry: column header to header
         /// column, and row header to header row. A null styles argument throws on the first member
-        /// access.
+        /// access. The header styles are taken from HeaderColumnStyle and HeaderRowStyle, so the
+        /// source reaches the same style objects that PaintCell draws, overridden or not.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void ApplyStyles(GridStyles styles)
         {
-            headerColumnStyle.SetSource(styles.ColumnHeaderStyle);
-            headerRowStyle.SetSource(styles.RowHeaderStyle);
+            this.HeaderColumnStyle.SetSource(styles.ColumnHeaderStyle);
+            this.HeaderRowStyle.SetSource(styles.RowHeaderStyle);
         }
         #endregion
         #region 属性
+        /// <summary>
+        /// Style of the header column cell. A derived class may override it to supply another
+        /// style; painting, ApplyStyles, IsDefault and ShouldSerializeHeaderColumnStyle all use
+        /// the style returned here, never the backing field directly.
+        /// </summary>
         [Description("Overrides for defining header column cell appearance.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [AppearanceAttribute]
@@ -89,8 +123,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool ShouldSerializeHeaderColumnStyle()
         {
-            return !this.headerColumnStyle.IsDefault;
+            return !this.HeaderColumnStyle.IsDefault;
         }
+        /// <summary>
+        /// Style of the header row cell. A derived class may override it to supply another style;
+        /// painting, ApplyStyles, IsDefault and ShouldSerializeHeaderRowStyle all use the style
+        /// returned here, never the backing field directly.
+        /// </summary>
         [Category("Visuals")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [AppearanceAttribute]
@@ -103,10 +142,14 @@
                 return this.headerRowStyle;
             }
         }
+        /// <summary>
+        /// Counterpart of ShouldSerializeHeaderColumnStyle for HeaderRowStyle; it judges the same
+        /// style that IsDefault does, so the two cannot disagree about an overridden style.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool ShouldSerializeHeaderRowStyle()
         {
-            return !this.headerRowStyle.IsDefault;
+            return !this.HeaderRowStyle.IsDefault;
         }
         #endregion
         #region 处理函数
